The body grids for alternative units, reorder levels, BOM lines, adhoc costs and production sections can only be built one column at a time. Every screen has to name each column, bump the position itself and repeat the address, so a forgotten column or a reused position goes unnoticed. A screen should be able to ask for one of these grids as a whole, in a fixed order, with numbering carrying on from its own counter. Leave the "Is SWR" flag out of the BOM set, since it shares its name with the percentage. Existing single columns must keep working exactly as they do.

The unit of work today is a single column. A struct such as PBFDIsSWR takes a position and an address, builds one FMstColumnPropertiesData, and hands it back through colData. Nothing at that level says which columns belong together. The header comment explains that columns group by TableName, but that grouping exists only as prose, and a caller cannot ask for it.

The cost lands on the screens. The product screen adds to its reorder grid with calls like new PBFDBranch(++sn, _bfdReorder.address).colData, and does the same for the minimum and maximum levels, the alternative units and the production sections. Each call repeats the counter and the address by hand, so what a complete reorder row looks like is knowledge held by whoever wrote that screen.

That repetition has quiet failure modes. If someone writes sn where ++sn is meant, two columns get the same position. If a line is copied from another grid and keeps the wrong address, the column is described as belonging elsewhere. If a column is forgotten, there is no complaint at all. None of these is a compile error, because every single call is valid in itself.

I want the grouping to be something a caller can construct. Five grids have several columns and a clear row shape: alternative units, reorder levels, BOM lines, adhoc costs and production sections. For each I define a struct whose constructor builds the columns in order and exposes them as a list, colsList. That mirrors the existing habit of constructing a struct and reading its one public field, so it should feel familiar.

The position is the interesting parameter. The single columns take an int by value, which suits one column but would leave a caller guessing how far a group has moved on. I take it by ref and pre-increment it for every column, which matches the ++sn convention callers already follow. The counter means the same before and after: it holds the last position used.

Take a reorder grid with sn at 0. Today a caller writes four constructions with ++sn and gets branch at 1, reorder level at 2, minimum at 3 and maximum at 4, provided every increment is written. If the third call says sn instead, the minimum lands on 2 beside the reorder level, and the maximum on 3. With PBFDReorderCols(ref sn, address) the list always carries 1, 2, 3 and 4, and sn ends at 4.

The second example is a BOM grid that follows something else, with the counter at 2. PBFDBOMCols gives package items 3, quantity 4, percentage 5, master batch 6 and stage 7, and leaves the counter at 7. A caller that then adds its own column with ++sn gets 8. Returning only a list from a by-value position would force that caller to add the list's count itself, which is the same kind of bookkeeping I am trying to remove.

The BOM group needs one deliberate omission. PBFDIsSWR sets its ColumnName from MstColNames.Percentage, the name the percentage column uses as well. Putting both into one ready-made set would give the grid two columns that answer to one name, and probably two cells competing for one stored value. So the group stops at stage, and I write the reason beside the constructor so that nobody completes the set later without noticing.

I considered giving that flag a name of its own instead. The stored column it ought to point at is not something I can establish from this code, and saved rows may depend on the present binding. Guessing an enum member could fail to compile, and guessing a stored name could misplace data. Leaving the binding alone and keeping the flag out of the group is the honest choice, and a screen that places it today still gets the same descriptor.

Another route would be a single table of column definitions, with the individual structs rewritten on top of it. That would cut more repetition, but it would touch every descriptor for no gain to callers, and each one would need rechecking for its caption, width and flags. Building the groups out of the existing structs means a group can never disagree with the single column: a changed caption shows up in both.

Order inside a group has to be settled, because it becomes the display order. For most groups I follow the natural reading of the row, with the identifying column first and its figures after. For production sections I put section, then BOM, then sequence; the product screen already adds the BOM column ahead of the sequence, so the group agrees with that. A screen that wants a different order or a subset keeps using the single columns, which are untouched.

There are few edge cases. The address goes through to every column unchecked, as it does for the single ones, and a negative starting position simply counts up from there. Each construction creates a fresh list with fresh descriptors, so two grids never share an instance and a caller may adjust one column's width after the fact. A default struct value that skips the constructor has a null colsList, just as a default single column has a null colData.

The header comment needs attention too. It says that each struct fills one descriptor and that the caller reads it through colData, which stops being the whole truth. I extend it to name the structs ending in Cols as the exception and to say that they move the caller's counter on. Adopting the groups in the screens is a separate step; bodyColsList accepts Add today and is probably a List, but whether AddRange is available still has to be checked there.

Tests should pin down the contract of the groups, not every caption. For each one, start the counter at a value other than zero, construct the group, and assert the number of columns, their ColumnName order, consecutive positions beginning one above the start, the same address on all of them, and the counter equal to the last position. One more assertion, that ColumnName values are distinct within each group, protects the BOM omission. Constructing two groups in a row on one counter should also give positions with no gap and no overlap.

@@ -7,7 +7,9 @@
  * TableName into attributes, alternative units, reorder levels, BOM lines, adhoc costs, model
  * colours, size sets, production sections and rates, plus two button columns bound to no table. No
  * state is shared: each construction builds a new descriptor, which the caller reads through
- * colData.
+ * colData. The exceptions are the structs whose names end in Cols: each builds the columns of a
+ * whole body grid, which the caller reads through colsList, and moves the caller's position
+ * counter on to the last position used.
  */
 using CalroVio.Enums;
 using ZenviRex.MastersData;
@@ -363,6 +365,25 @@
     }
 
     /// <summary>
+    /// All columns of an alternative unit row, in grid order. position is the last position already
+    /// used; on return it holds the position of the last column built here.
+    /// </summary>
+    public struct PBFDAlternativeUnitCols
+    {
+        public List<FMstColumnPropertiesData> colsList;
+
+        public PBFDAlternativeUnitCols(ref int position, string address)
+        {
+            colsList = new List<FMstColumnPropertiesData>
+            {
+                new PBFDAlternativeUnit(++position, address).colData,
+                new PBFConversationFactor(++position, address).colData,
+                new PBFBarcode(++position, address).colData
+            };
+        }
+    }
+
+    /// <summary>
     /// Branch column for reorder rows. Its list id comes from MstTypeGroups.Branch, not from the
     /// MstTypeId enum that most other lookup columns here use.
     /// </summary>
@@ -471,6 +492,26 @@
     }
 
     /// <summary>
+    /// All columns of a reorder row, in grid order: the branch, then its three levels. position is
+    /// advanced as in the alternative unit group.
+    /// </summary>
+    public struct PBFDReorderCols
+    {
+        public List<FMstColumnPropertiesData> colsList;
+
+        public PBFDReorderCols(ref int position, string address)
+        {
+            colsList = new List<FMstColumnPropertiesData>
+            {
+                new PBFDBranch(++position, address).colData,
+                new PBFDReorderLevel(++position, address).colData,
+                new PBFDMiniLevel(++position, address).colData,
+                new PBFDMaxLevel(++position, address).colData
+            };
+        }
+    }
+
+    /// <summary>
     /// Package items column on MstBOM. Its table column comes from
     /// MstTableColumnNames.RawMaterialId, and its values are listed from MstTypeId.ItemCode.
     /// </summary>
@@ -609,6 +650,27 @@
     }
 
     /// <summary>
+    /// Columns of a BOM row, in grid order. The "Is SWR" column is left out because it has the same
+    /// column name as the percentage. position is advanced as in the other groups.
+    /// </summary>
+    public struct PBFDBOMCols
+    {
+        public List<FMstColumnPropertiesData> colsList;
+
+        public PBFDBOMCols(ref int position, string address)
+        {
+            colsList = new List<FMstColumnPropertiesData>
+            {
+                new PBFDPackageItems(++position, address).colData,
+                new PBFDQty(++position, address).colData,
+                new PBFDPercentage(++position, address).colData,
+                new PBFDIsMasterBatch(++position, address).colData,
+                new PBFDStage(++position, address).colData
+            };
+        }
+    }
+
+    /// <summary>
     /// Boolean BOM column captioned "Is SWR".
     /// </summary>
     public struct PBFDIsSWR
@@ -617,6 +679,8 @@
 
         public PBFDIsSWR(int position, string address)
         {
+            // Named and stored as Percentage, like the percentage column, so the two must not be
+            // placed in one grid. PBFDBOMCols leaves this column out for that reason.
             colData = new FMstColumnPropertiesData
             {
                 ColumnName = MstColNames.Percentage.ToString(),                
@@ -763,6 +827,27 @@
         }
     }
     
+    /// <summary>
+    /// All columns of an adhoc cost row, in grid order, including the read-only cost. position is
+    /// advanced as in the other groups.
+    /// </summary>
+    public struct PBFDAdhocCostCols
+    {
+        public List<FMstColumnPropertiesData> colsList;
+
+        public PBFDAdhocCostCols(ref int position, string address)
+        {
+            colsList = new List<FMstColumnPropertiesData>
+            {
+                new PBFDComponent(++position, address).colData,
+                new PBFDWeightLoss(++position, address).colData,
+                new PBFDCost(++position, address).colData,
+                new PBFDStackHeight(++position, address).colData,
+                new PBFDCalcOnUnit(++position, address).colData
+            };
+        }
+    }
+
     /// <summary>
     /// Colour column on MstVehicleModelColor. It is named from MstColNames.ColorId, not the
     /// ColourId used on the attributes table, and uses the same MstTypeId.Colour list.
@@ -971,6 +1056,25 @@
     }
 
     /// <summary>
+    /// All columns of a production section row, in grid order: section, BOM, then sequence.
+    /// position is advanced as in the other groups.
+    /// </summary>
+    public struct PBFDProductionSectionCols
+    {
+        public List<FMstColumnPropertiesData> colsList;
+
+        public PBFDProductionSectionCols(ref int position, string address)
+        {
+            colsList = new List<FMstColumnPropertiesData>
+            {
+                new PBFDSectionId(++position, address).colData,
+                new PBFDBOMId(++position, address).colData,
+                new PBFDSequence(++position, address).colData
+            };
+        }
+    }
+
+    /// <summary>
     /// Piece rate decimal on MstFMCGRates, required and flagged with DuplicateValidation. Like the
     /// sequence column, it sets no Width.
     /// </summary>
